The repair request form and the repair data taken from it disagree. Original numbers or a condition description made only of spaces pass as filled in, and a required-field error is never cleared by the form's own update once the field is corrected. Choosing "Other" as the material doesn't require naming it, yet text typed there is still handed over after switching to UltraSpan or CStud.

Required fields should need real text, and errors should follow current input. The other material should start hidden, be required only with "Other", and be passed on only when it applies. Returned text should have no surrounding white space.

The repair form has two halves that ought to agree. UpdateProperties decides what the user is told about the form, and the static getters decide what leaves it. At present each half reads the text properties in its own way, and neither accounts for the fact that the text for another material only has meaning under one of the material choices.

The required check is the first weak point. UpdateProperties tests originalNumbers.Value and conditionDescription.Value with string.IsNullOrEmpty, so only null and the empty string count as missing. If the original numbers are three spaces, the check finds a non-empty string and sets no error, and GetOriginalNumbers then returns those same three spaces. The request looks complete although it identifies nothing.

The second weak point is that ValidationError is only ever assigned Properties.Resources.ValidationError_Required. Suppose the method runs while the original numbers are empty and again after the user has typed T12. The first run sets the error, and the second run skips the if statement and leaves the error in place. Something in the property classes probably reacts to a changed value, but this method should not depend on that. It knows the answer on every call, so it should write the answer on every call.

The third weak point is the other material. When AvailableRepairMaterial_Other is true, the method makes the text box visible and does nothing more, so a request can say Other without naming any material. In the opposite direction, switching away only sets IsVisible to false. The Value stays, and GetOtherRepairMaterial returns it without looking at the choice. If a user types oak under Other and then picks UltraSpan, the getter still returns oak.

That last case matters because RepairJobPackage fills its OtherRepairMaterial from this getter, right next to the AvailableRepairMaterial it takes from GetAvailableRepairMaterial. Today the package can therefore name UltraSpan and oak together, and whoever reads it has to guess which one is meant.

I want a single definition of what a text property contains, used by both halves. ReadText returns the value without leading and trailing white space and keeps null as null, and HasText is built on ReadText. The required check asks HasText, and the four text getters return ReadText. With three spaces as input, the check now reports the field as missing and the getter returns an empty string. With T12 followed by a space, there is no error and the getter returns T12. I could have switched the check to string.IsNullOrWhiteSpace and left the getters alone, but then the rule would again exist in two forms that can drift apart.

Trimming changes what callers receive, so I want to be clear about its extent. Only the two ends of the text are affected. Spaces and line breaks inside a condition description survive, which matters because that text box allows two lines. The getters already document that they may return null or an empty string, so neither result is new to a caller.

For the errors I use one method, ApplyRequiredCheck, which takes the text property and whether it is required at this moment. It sets the required error when text is needed and missing, and assigns null in every other case. The else branch is the part that is missing today. Assigning null assumes that null is how ValidationError represents no error. That is probably the case, but it should be confirmed against the property class. Because null is assigned unconditionally, an error placed on one of these three text boxes by other code would be cleared too, which is also worth checking.

The other material then needs the same method with a condition instead of a constant. ApplyOtherMaterialChoice sets IsVisible from the choice and passes the same flag on as the requirement. Keeping the two together avoids an awkward state: if the user picks Other, sees the error and then moves to CStud, the text box disappears and its error goes with it. Otherwise a hidden field could hold an error that the user has no means of fixing.

I considered clearing the text itself when the user leaves Other, since that would also stop the leftover value from getting out. I prefer not to, because a user who clicks through the choices to compare them would lose what they typed. Keeping the Value and withholding it in the getter gives the right data without that cost. For the oak example, GetOtherRepairMaterial now returns null while UltraSpan is chosen, and it returns oak again once Other is chosen.

Inside the getter I have two ways to decide whether the text applies: read the Other choice directly, or ask GetAvailableRepairMaterial. The latter returns Other whenever neither UltraSpan nor CStud is selected, even if the Other choice itself is not set. Reading the choice directly would drop the text in that situation while the package still says Other. Asking GetAvailableRepairMaterial keeps the two values consistent in every combination. UpdateProperties, on the other hand, keeps following the Value of AvailableRepairMaterial_Other, as it does now. I do not want visibility to depend on the order in which radio buttons change state.

The text box for another material is also created without any IsVisible value, so until UpdateProperties has run it has whatever visibility the property defaults to. UltraSpan is the initial choice, so the box belongs hidden from the start, and setting IsVisible to false at creation says so. UpdateProperties still shows it as soon as Other is chosen.

Some behaviour should deliberately stay as it is. As-built info remains optional and receives no error, although its text is trimmed like the others. The direct casts in UpdateProperties stay, so a property of the wrong type still throws there. A missing text property also still throws, because ApplyRequiredCheck assigns ValidationError on every path. The method signatures do not change, so RepairJobPackage needs no adjustment in order to compile. One visible consequence is that a form already set to Other with no material named now shows the required error, which is the intent. What happens to a form with an error is decided elsewhere, and I assume it works as it does for the two fields that are already required.

Tests should pin down both directions of each rule. For the original numbers and the condition description, null, an empty string and spaces should each give the required error, and a second UpdateProperties call after real text is entered should leave ValidationError null. For the other material, an empty text under Other should give a visible box with the error, and switching to UltraSpan should give a hidden box without one. On the getter side, oak with UltraSpan or CStud should give null, oak under Other should give oak, and oak with no material selected at all should still give oak. A last case should check that a line break inside a condition description is preserved.

@@ -22,7 +22,8 @@
 		{
 			/// <summary>
 			/// This numbering starts again at 0 and overlaps the ids in OtherPropertyManager. The
-			/// two sets are only unique within their own form.
+			/// two sets are only unique within their own form. The original numbers are always
+			/// required, and white space alone does not count.
 			/// </summary>
 			OriginalNumbers = 0,
 
@@ -43,10 +44,21 @@
 			AvailableRepairMaterial_CStud = 6,
 			AvailableRepairMaterial_Other = 7,
 			
+			/// <summary>
+			/// Free text that names the material when AvailableRepairMaterial_Other (7) is chosen. It
+			/// is visible and required only then, and GetOtherRepairMaterial withholds it for the
+			/// two known materials.
+			/// </summary>
 			OtherRepairMaterial = 8,
 
+			/// <summary>
+			/// Always required, and white space alone does not count.
+			/// </summary>
 			ConditionDescription = 9,
 
+			/// <summary>
+			/// Optional. UpdateProperties never sets an error on it.
+			/// </summary>
 			AsBuiltInfo = 10
 		}
 
@@ -57,11 +69,12 @@
 		/// <param name="collection">The <see cref="PropertyCollection"/> to process.</param>
 		/// <returns>
 		/// Will be empty or null if the first (if any) <see cref="PropertyCollection"/> in the <see cref="PropertyCollectionList"/> is null or
-		/// does not have the original numbers property populated.
+		/// does not have the original numbers property populated. White space around the text is removed, so text that
+		/// the required check treats as missing is empty here as well.
 		/// </returns>
 		public static string GetOriginalNumbers(PropertyCollection collection)
 		{
-			return (collection.Find(( int ) PropertyIds.OriginalNumbers) as TextProperty<string>)?.Value;
+			return ReadText(collection.Find(( int ) PropertyIds.OriginalNumbers) as TextProperty<string>);
 		}
 
 		/// <summary>
@@ -90,6 +103,10 @@
 		/// <returns>
 		/// If neither UltraSpan nor CStud is selected, the value of <see cref="AvailableRepairMaterial.Other"/> is returned.
 		/// </returns>
+		/// <remarks>
+		/// <see cref="GetOtherRepairMaterial"/> relies on this result to decide whether the text for another material
+		/// applies, so the two values always fit together.
+		/// </remarks>
 		public static AvailableRepairMaterial GetAvailableRepairMaterial(PropertyCollection collection)
 		{
 			// UltraSpan is tested before CStud, so it wins if both are true. The Other choice
@@ -110,11 +127,12 @@
 		/// <param name="collection">The <see cref="PropertyCollection"/> to process.</param>
 		/// <returns>
 		/// Will be empty or null if the first (if any) <see cref="PropertyCollection"/> in the <see cref="PropertyCollectionList"/> is null or
-		/// does not have the condition description property populated.
+		/// does not have the condition description property populated. White space around the text is removed, so text
+		/// that the required check treats as missing is empty here as well.
 		/// </returns>
 		public static string GetConditionDescription(PropertyCollection collection)
 		{
-			return (collection.Find(( int ) PropertyIds.ConditionDescription) as TextProperty<string>)?.Value;
+			return ReadText(collection.Find(( int ) PropertyIds.ConditionDescription) as TextProperty<string>);
 		}
 
 		/// <summary>
@@ -123,11 +141,22 @@
 		/// <param name="collection">The <see cref="PropertyCollection"/> to process.</param>
 		/// <returns>
 		/// Will be empty or null if the first (if any) <see cref="PropertyCollection"/> in the <see cref="PropertyCollectionList"/> is null or
-		/// does not have the other repair material property populated.
-		/// </returns>
+		/// does not have the other repair material property populated. Will also be null if the available repair
+		/// material is UltraSpan or CStud, whatever text the hidden text box still holds.
+		/// </returns>
+		/// <remarks>
+		/// The text box keeps its text when a known material is chosen, so that the user gets it back on returning to
+		/// the Other choice. That leftover text does not describe the repair and must not leave the form. White space
+		/// around the text is removed.
+		/// </remarks>
 		public static string GetOtherRepairMaterial(PropertyCollection collection)
 		{
-			return (collection.Find(( int ) PropertyIds.OtherRepairMaterial) as TextProperty<string>)?.Value;
+			// Ask GetAvailableRepairMaterial rather than the Other choice itself, so that the text is
+			// withheld exactly when one of the two known materials is reported.
+			if (GetAvailableRepairMaterial(collection) != AvailableRepairMaterial.Other)
+				return null;
+
+			return ReadText(collection.Find(( int ) PropertyIds.OtherRepairMaterial) as TextProperty<string>);
 		}
 
 		/// <summary>
@@ -136,11 +165,37 @@
 		/// <param name="collection">The <see cref="PropertyCollection"/> to process.</param>
 		/// <returns>
 		/// Will be empty or null if the first (if any) <see cref="PropertyCollection"/> in the <see cref="PropertyCollectionList"/> is null or
-		/// does not have the as built into property populated.
+		/// does not have the as built into property populated. White space around the text is removed.
 		/// </returns>
 		public static string GetAsBuiltInfo(PropertyCollection collection)
 		{
-			return (collection.Find(( int ) PropertyIds.AsBuiltInfo) as TextProperty<string>)?.Value;
+			return ReadText(collection.Find(( int ) PropertyIds.AsBuiltInfo) as TextProperty<string>);
+		}
+		#endregion
+
+		#region Text Rules
+		/// <summary>
+		/// Gets the text of a property as both the required checks and the public getters see it.
+		/// </summary>
+		/// <param name="property">The text property to read, or null if it was not found.</param>
+		/// <returns>
+		/// The text without leading and trailing white space. Will be null if the property or its value is null.
+		/// </returns>
+		private static string ReadText(TextProperty<string> property)
+		{
+			return property?.Value?.Trim();
+		}
+
+		/// <summary>
+		/// Tells whether a property holds any text other than white space.
+		/// </summary>
+		/// <param name="property">The text property to examine, or null if it was not found.</param>
+		/// <returns>
+		/// True if <see cref="ReadText"/> gives at least one character for the property.
+		/// </returns>
+		private static bool HasText(TextProperty<string> property)
+		{
+			return !string.IsNullOrEmpty(ReadText(property));
 		}
 		#endregion
 
@@ -148,7 +203,8 @@
 		/// <summary>
 		/// Unlike the "Other" form, these text fields get no starting Value. They begin as whatever
 		/// TextProperty&lt;string&gt; defaults to, which the required checks in UpdateProperties
-		/// treat as empty if it is null.
+		/// treat as empty if it is null. The text box for another material starts hidden, because
+		/// UltraSpan is the initial choice.
 		/// </summary>
 		public override List<IProperty> CreateProperties(Scheme scheme, SchemeFactors schemeFactors)
 		{
@@ -204,7 +260,10 @@
 					{
 						Name = Properties.Resources.Repair_OtherRepairMaterial,
 						Orientation = System.Windows.Controls.Orientation.Vertical,
-						MaxLines = 1
+						MaxLines = 1,
+						// Matches the initial UltraSpan choice. UpdateProperties shows the text box
+						// once Other is chosen.
+						IsVisible = false
 					}
 				}
 			});
@@ -233,33 +292,63 @@
 		}
 
 		/// <summary>
+		/// Brings the required errors, and the visibility of the text box for another material, in
+		/// line with what is entered and chosen at the moment of the call.
+		/// </summary>
+		/// <remarks>
 		/// As in the "Other" manager, every Find result is cast directly, so a missing id or a
-		/// wrong type throws. Errors are only ever set here and never cleared.
-		/// </summary>
+		/// wrong type throws. Each call settles the error of every text box it checks: the error is
+		/// set when required text is missing and cleared otherwise. As-built info is optional and
+		/// never checked.
+		/// </remarks>
 		public override void UpdateProperties(JobInfo jobInfo, Scheme scheme, SchemeFactors schemeFactors, bool refresh)
 		{
-			TextProperty<string>  originalNumbers = ( TextProperty<string> ) jobInfo.Properties.Find(( int )PropertyIds.OriginalNumbers);
-			// Original numbers and the condition description are required. As-built info and the
-			// other material text are never checked, even when Other is chosen.
-			if (string.IsNullOrEmpty(originalNumbers.Value))
-				originalNumbers.ValidationError = Properties.Resources.ValidationError_Required;
-
-			TextProperty<string>  conditionDescription = ( TextProperty<string> ) jobInfo.Properties.Find(( int ) PropertyIds.ConditionDescription);
-			if (string.IsNullOrEmpty(conditionDescription.Value))
-				conditionDescription.ValidationError = Properties.Resources.ValidationError_Required;
-
-			// The text box for another material is created without setting IsVisible. Its
-			// visibility only follows the Other choice after this method runs.
-			BooleanProperty otherMaterial = (BooleanProperty) jobInfo.Properties.Find(( int ) PropertyIds.AvailableRepairMaterial_Other);
+			//
+			// Original Numbers
+			//
+			TextProperty<string> originalNumbers = ( TextProperty<string> ) jobInfo.Properties.Find(( int ) PropertyIds.OriginalNumbers);
+			ApplyRequiredCheck(originalNumbers, true);
+
+			//
+			// Condition Description
+			//
+			TextProperty<string> conditionDescription = ( TextProperty<string> ) jobInfo.Properties.Find(( int ) PropertyIds.ConditionDescription);
+			ApplyRequiredCheck(conditionDescription, true);
+
+			//
+			// Other Repair Material
+			//
+			BooleanProperty otherMaterial = ( BooleanProperty ) jobInfo.Properties.Find(( int ) PropertyIds.AvailableRepairMaterial_Other);
 			TextProperty<string> otherMaterialProperty = ( TextProperty<string> ) jobInfo.Properties.Find(( int ) PropertyIds.OtherRepairMaterial);
-
-			//
-			// Is the other material property checked?
-			//
-			if (!otherMaterial.Value)
-				otherMaterialProperty.IsVisible = false;
+			ApplyOtherMaterialChoice(otherMaterialProperty, otherMaterial.Value);
+		}
+
+		/// <summary>
+		/// Shows and requires the text for another material while Other is chosen, and hides it without an error
+		/// while it is not.
+		/// </summary>
+		/// <param name="otherMaterialProperty">The text property that names the other material.</param>
+		/// <param name="isOtherChosen">Whether Other is the chosen material.</param>
+		private static void ApplyOtherMaterialChoice(TextProperty<string> otherMaterialProperty, bool isOtherChosen)
+		{
+			otherMaterialProperty.IsVisible = isOtherChosen;
+
+			// A hidden text box must not keep an error, since the user could not correct it. The
+			// text itself is kept for the case that Other is chosen again.
+			ApplyRequiredCheck(otherMaterialProperty, isOtherChosen);
+		}
+
+		/// <summary>
+		/// Sets the required error on a text property if it needs text and has none, and clears the error otherwise.
+		/// </summary>
+		/// <param name="property">The text property to check.</param>
+		/// <param name="isRequired">Whether the property needs text at the moment.</param>
+		private static void ApplyRequiredCheck(TextProperty<string> property, bool isRequired)
+		{
+			if (isRequired && !HasText(property))
+				property.ValidationError = Properties.Resources.ValidationError_Required;
 			else
-				otherMaterialProperty.IsVisible = true;
+				property.ValidationError = null;
 		}
 		#endregion
 
